The start and end number boxes in the electronic journal form accept any character, so letters or punctuation can be typed where only a receipt number makes sense. Typing in these boxes should let through only the digits 0 to 9, plus editing keys such as Backspace.

Today txtStartNum and txtEndNum are plain TextBox controls with MaxLength 4 and a default text of "1". Their property setters only store the field and wire no events. The comment above txtStartNum says an all-digit value tops out at 9999, but nothing makes the value all-digit. Typing "12a" leaves "12a" in the box. The Start handler lives elsewhere and probably has to convert this text to a number. Letters in the box then surface only later, as a conversion problem or a run-time error box, rather than being blocked at entry.

The file already has a pattern for control events: the Button and RadioButton setters detach the handler from the old control and attach it to the new one. I follow that pattern in the two text box setters with KeyPress, and both share one handler. A KeyPress filter is simpler than a MaskedTextBox, which would change the control type behind an internal property that other code may use. It is also friendlier than validating on Start, because the wrong character never appears. In the handler I compare the key with '0' and '9' instead of using char.IsDigit, because IsDigit also accepts non-Latin Unicode digits that a numeric conversion may reject.

Control characters must still pass, so the handler lets through anything char.IsControl accepts. Backspace ('\b') therefore still deletes. Ctrl+V arrives as a control character and passes as well, so pasted text is not filtered. This is a known limit of a KeyPress filter, and I note it in a comment rather than claim full validation. MaxLength stays 4 and the default "1" is untouched. I also update the txtStartNum comment so it no longer reads as if MaxLength alone guaranteed digits. A test should check that a letter key is marked handled, a digit is not, and Backspace is not.

For example, typing 1, 2, a, 3 into txtEndNum gives "12a3" today and "123" afterwards, because the 'a' keystroke is swallowed. Typing 9, 9, 9, 9, 9 gives "9999" both before and after, since the length cap still applies.

@@ -187,8 +187,8 @@
 		}
 		private Label _lblEndDate;
 		/// <summary>
-		/// MaxLength 4 caps typed entries at four characters, so an all-digit value tops out at
-		/// 9999.
+		/// MaxLength 4 caps typed entries at four characters and the KeyPress filter admits only
+		/// the digits 0-9 when typing, so a typed value tops out at 9999.
 		/// </summary>
 		internal virtual TextBox txtStartNum
 		{
@@ -199,7 +199,15 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				if (_txtStartNum != null)
+				{
+					_txtStartNum.KeyPress -= NumberBox_KeyPress;
+				}
 				_txtStartNum = value;
+				if (_txtStartNum != null)
+				{
+					_txtStartNum.KeyPress += NumberBox_KeyPress;
+				}
 			}
 		}
 		private TextBox _txtStartNum;
@@ -212,7 +220,15 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				if (_txtEndNum != null)
+				{
+					_txtEndNum.KeyPress -= NumberBox_KeyPress;
+				}
 				_txtEndNum = value;
+				if (_txtEndNum != null)
+				{
+					_txtEndNum.KeyPress += NumberBox_KeyPress;
+				}
 			}
 		}
 		private TextBox _txtEndNum;
@@ -463,6 +479,15 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		// Lets only the digits 0-9 and control keys such as Backspace through; pasted text is
+		// not filtered here.
+		private void NumberBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
 		/// <summary>
 		/// Has no language branch, unlike Form03_ErrorMessage's helper. With Conversion.Str,
 		/// FunctionCode 2001, ErrorCode 12 and ErrorDescription 5 give the last line "Error  2001,
